When a dependent double's metadata carries no unit or decimal-place information of its own, the UI gets an empty unit and zero decimal places, so a pressure such as 101.3 risks being shown as a bare whole number. Code that builds the action often knows the right unit and precision but cannot supply them. Let it state both at construction, each used only where the metadata has no answer. A missing unit text should count as empty, and a negative number of places should be refused. Existing construction must behave as it does now, and values themselves must not be rounded.

GetUnit and GetDecimalPlaces both work in tiers. They ask IMetaDataDependentUnitDouble first, with the related values, then a plainer interface, IMetaDataUnit or IMetaDataDecimalPlaces. If that cast fails too, GetUnit returns string.Empty and GetDecimalPlaces returns 0. Those last answers are hard-coded, and the only constructor takes just the metadata and the initial unit value, so the code building the action has no way to influence them.

Zero is the more awkward of the two, because it looks like a real answer. A consumer that formats with the reported places probably cannot tell that 0 means nobody knew, and would drop the fraction. An empty unit is at least visibly absent, but it still leaves a reading without its meaning. The natural place to supply better answers is construction, since that code already picks the metadata and the unit item and is likely to know what quantity it is dealing with.

I add a second constructor that takes a fallback unit and a fallback number of decimal places, and keep the two-argument one, which chains to it with string.Empty and 0. The pressure view model creators in several drivers construct this class with exactly two arguments, so they keep compiling and keep the same last-resort answers. I prefer an overload to optional parameters because it leaves the existing two-argument signature in place for assemblies that are already built against it. Chaining also keeps one construction path: the base receives the metadata once and UpdateRefData runs once.

Settable properties would be another route, but then the reported unit could change after a view model has read it, and I would have to think about notifying someone. Two readonly fields avoid that. Overriding the two methods in a subclass would first require making them virtual, and it asks for a new class for each quantity just to hold two constants. The interface needs no change, because consumers go on asking the same two questions.

The tiers stay in their order, and the fallback replaces only the constant at the end of each. Take metadata that implements none of the three interfaces, built with "kPa" and 1. Today the best one can do is the two-argument form, where GetUnit gives an empty string and GetDecimalPlaces gives 0; with the new form they give "kPa" and 1. Now take metadata that implements only IMetaDataUnit and answers "psi", built with "kPa" and 2. GetUnit gives "psi" both before and after, while GetDecimalPlaces goes from 0 to 2. The two fallbacks are therefore independent, which is right, because metadata may well know one and not the other. I also leave alone whatever GetUnitString returns, even if it is empty: metadata that implements the interface has given its answer.

Two inputs need a decision. A null unit text becomes the empty string, so GetUnit's last tier never starts handing out null where it used to hand out an empty string. A negative number of places has no meaning and would probably fail much later inside some formatting call, so the constructor throws ArgumentOutOfRangeException for it, which needs the System import. Zero remains valid, being both the default and a sensible precision for whole quantities. I set no upper limit, as nothing in this class suggests one.

Order inside the constructor matters slightly. UpdateRefData belongs to the base class, and I have not checked whether it can lead to a query on this object while it runs. Assigning both fields before that call costs nothing and means any such query would already see the right fallbacks. The range check comes ahead of both, so a refused call never updates the related data.

The fallback places describe how a value should be presented; they do not alter it. ToDisplayValue returns its input unchanged when the metadata lacks the dependent-unit interface, and I keep it that way. Rounding there would need a new IValueDouble, and I would want to know how those are meant to be created before going near it. Since someone could reasonably expect the fallback to take effect in that method, its comment now says that it does not. The header comment and the two comments beside the old constants also need rewording, because the last answer is no longer always fixed.

Tests should pin the two-argument constructor to an empty unit and 0 places with metadata that has none of the interfaces, and the new one to the supplied pair. A case with only one of the plain interfaces should show that the other fallback still applies, and a case with IMetaDataDependentUnitDouble should show that neither fallback is consulted. Beyond that, null text should yield an empty unit, -1 should throw, and ToDisplayValue should hand back the same instance for plain metadata even when fallback places are set.

@@ -2,22 +2,52 @@
  * Gives the UI a double whose unit, decimal places, range text and display/internal conversion
  * depend on related values held by the DependentAction base. Every method first casts the metadata
  * to IMetaDataDependentUnitDouble and passes it GetRefValues(). When the metadata is not of that
- * kind, each method falls back to a fixed answer: plain validation, the value unchanged, a fixed
- * unit or decimal places, or the base range text.
+ * kind, each method falls back to a simpler answer: plain validation, the value unchanged, or the
+ * base range text. Unit and decimal places then come from IMetaDataUnit and IMetaDataDecimalPlaces,
+ * and last from the fallbacks given at construction (empty unit and zero places by default).
  */
+using System;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCGenericUI
 {
     /// <summary>
     /// Dependent action of a plain double whose display unit follows a related unit item; the
-    /// unit value given at construction is the first related value.
+    /// unit value given at construction is the first related value. A fallback unit and fallback
+    /// decimal places can be given as well; each is used only where the metadata has no answer.
     /// </summary>
     public class DependentActionUnitDouble : DependentAction, IDependentActionUnitDouble
     {
+        private readonly string _fallbackUnit;
+        private readonly int _fallbackDecimalPlaces;
+
         public DependentActionUnitDouble(IIDMetaData metaData, IValueAbstruct initialUnitValue)
+            : this(metaData, initialUnitValue, string.Empty, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the unit and the decimal places to report when the metadata supplies none.
+        /// </summary>
+        /// <param name="metaData">Metadata of the double.</param>
+        /// <param name="initialUnitValue">Initial value of the related unit item.</param>
+        /// <param name="fallbackUnit">
+        /// Unit for metadata with neither IMetaDataDependentUnitDouble nor IMetaDataUnit; null
+        /// counts as the empty string.
+        /// </param>
+        /// <param name="fallbackDecimalPlaces">
+        /// Decimal places for metadata with neither IMetaDataDependentUnitDouble nor
+        /// IMetaDataDecimalPlaces; must not be negative.
+        /// </param>
+        public DependentActionUnitDouble(IIDMetaData metaData, IValueAbstruct initialUnitValue,
+            string fallbackUnit, int fallbackDecimalPlaces)
             : base(metaData)
         {
+            if (fallbackDecimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("fallbackDecimalPlaces");
+            // Set before the related data, so that any query during the update sees the fallbacks.
+            _fallbackUnit = fallbackUnit ?? string.Empty;
+            _fallbackDecimalPlaces = fallbackDecimalPlaces;
             UpdateRefData(initialUnitValue);
         }
 
@@ -36,7 +66,8 @@
             var metaData = GetMetaData() as IMetaDataDependentUnitDouble;
             IValueDouble converted = metaData == null ? null : metaData.GetDisplayValue(GetRefValues(), internalValue);
             // A null conversion, or metadata without the dependent-unit interface, returns the
-            // input value unchanged.
+            // input value unchanged. Fallback decimal places only describe the value; they do not
+            // round it here.
             return converted ?? internalValue;
         }
 
@@ -60,8 +91,8 @@
             if (metaData != null)
                 return metaData.GetUnit(GetRefValues());
             var unit = GetMetaData() as IMetaDataUnit;
-            // Without either interface the unit is the empty string.
-            return unit == null ? string.Empty : unit.GetUnitString();
+            // Without either interface the unit is the fallback, which is empty by default.
+            return unit == null ? _fallbackUnit : unit.GetUnitString();
         }
 
         public override string GetRangeInformation()
@@ -76,8 +107,8 @@
             if (metaData != null)
                 return metaData.GetDecimalPlaces(GetRefValues());
             var places = GetMetaData() as IMetaDataDecimalPlaces;
-            // The result is zero decimal places when neither interface is present.
-            return places == null ? 0 : places.GetDecimalPlaces();
+            // The result is the fallback, zero by default, when neither interface is present.
+            return places == null ? _fallbackDecimalPlaces : places.GetDecimalPlaces();
         }
     }
 }
